Adorners on the diagram surface always have the zoom's scaling removed, so every derived adorner must multiply its coordinates by the zoom and always draws strokes at a fixed size. That is right for handles, but wrong for an adorner that should look like part of the diagram and grow with it. Let a derived adorner choose, when it is constructed, to scale with the zoom and draw in diagram coordinates. Also give derived drawing code the factor that fits its coordinates in either mode. Adorners that do not choose this must behave exactly as today.

The base class currently has one fixed idea of what an adorner is. GetDesiredTransform reduces a matrix layout transform to its offset, and its comment says so: a matrix scaled by 2 with offset (10,5) becomes the identity with offset (10,5). The header states the consequence, that derived classes multiply coordinates by DiagramZoom themselves. This suits handles and thin guide lines, whose size on screen should not depend on the zoom. It does not suit a preview or highlight that is meant to look like diagram content, because its strokes and text stay the same size while everything beneath them grows.

A derived class can override GetDesiredTransform today, and ManipulationAdorner already does so for its own purposes. But an adorner that only wants the full transform would have to override it just to undo what this base does, and any drawing code shared with other adorners would still multiply by DiagramZoom. The choice between the two modes belongs beside the code that removes the scale, so I want the base class to offer it.

I make the choice a second protected constructor taking a boolean, with the existing one-argument constructor passing false. A settable dependency property would also work, but it would let outside code switch an adorner whose drawing already multiplies by the zoom, and it would need the adorner layer arranged again on every change. Which coordinates an adorner draws in is a fact about its drawing code, so fixing it at construction is the honest shape. I prefer an overload to an optional parameter because the one-argument signature then survives for anything already compiled against it.

Take a diagram point (10,20) at zoom 2, with a layout transform that scales by 2 and has offset (10,5). Today the adorner draws at (20,40), the reduced transform adds the offset, and the point lands at (30,45); a stroke of thickness 1 stays 1 wide. In the new mode the adorner draws at (10,20), the whole transform applies, and the point lands at (30,45) again, but the stroke becomes 2 wide. The position agrees and only the drawn size differs, which is the distinction I am after.

The obvious mistake in the new mode is to keep multiplying by DiagramZoom. The same point would be drawn at (20,40) and land at (50,85). That is why I add CoordinateScale, which is DiagramZoom in the default mode and 1.0 when the adorner scales with the zoom. Drawing code that multiplies by it is right in both. DiagramZoom itself keeps reporting the real zoom in either mode, since a scaling adorner may still want it, for example to thin a particular line.

Order inside the constructor matters. SetBinding can deliver the diagram's Zoom straight away, and that change reaches the virtual OnDiagramZoomChanged while the constructor is still running. An override that reads CoordinateScale at that moment must already see the chosen mode, so I store the flag before the binding is set. In GetDesiredTransform the new check comes first and hands the transform to the WPF Adorner implementation, which returns it as it is, so scale, rotation and skew all survive. With the flag false, execution falls through to the present code.

A test should pin both modes with the matrix from the comment: the default gives identity with offset (10,5), and the scaling mode gives back the scale of 2 together with that offset. It should also check that CoordinateScale follows DiagramZoom in the default mode and stays 1.0 in the other after a zoom change. The existing adorners probably all use the one-argument constructor, so they need no change. The header comment does need one, because it presents removal of the scale as unconditional.

@@ -1,9 +1,11 @@
 /*
- * Provides a base adorner on a diagram's surface that tracks the diagram's zoom and undoes the
- * zoom's scaling, so derived adorners draw at their own scale. The constructor binds DiagramZoom
+ * Provides a base adorner on a diagram's surface that tracks the diagram's zoom and, by default,
+ * undoes the zoom's scaling, so derived adorners draw at their own scale. Construction binds DiagramZoom
  * to the diagram's Zoom, and each change of that value reaches the virtual OnDiagramZoomChanged
- * hook. GetDesiredTransform keeps only the translation of the layout transform, so derived classes
- * multiply coordinates by DiagramZoom themselves.
+ * hook. By default GetDesiredTransform keeps only the translation of the layout transform, so
+ * derived classes multiply coordinates by DiagramZoom themselves. An adorner constructed to scale
+ * with the zoom keeps the whole transform and draws in diagram coordinates. CoordinateScale is the
+ * right factor for coordinates in both modes.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -24,8 +26,19 @@
         /// diagram's zoom.
         /// </summary>
         protected DiagramAdornerBase(Diagram diagram)
+            : this(diagram, false)
+        {
+        }
+
+        /// <summary>
+        /// Adorns the diagram's surface and chooses whether the adorner is scaled along with the
+        /// diagram (true) or has the zoom's scaling undone (false).
+        /// </summary>
+        protected DiagramAdornerBase(Diagram diagram, bool scalesWithZoom)
             : base(diagram.Surface)
         {
+            // Set before the binding, which may already call OnDiagramZoomChanged.
+            ScalesWithZoom = scalesWithZoom;
             this.diagram = diagram;
             // DiagramZoom stays at its default of 1.0 until the binding delivers the diagram's
             // Zoom.
@@ -38,8 +51,25 @@
             set { SetValue(DiagramZoomProperty, value); }
         }
 
+        /// <summary>
+        /// True if the adorner keeps the zoom's scaling and draws in diagram coordinates.
+        /// </summary>
+        protected bool ScalesWithZoom { get; }
+
+        /// <summary>
+        /// The factor by which derived classes multiply diagram coordinates when drawing: 1.0 if
+        /// the transform already applies the zoom, otherwise DiagramZoom.
+        /// </summary>
+        protected double CoordinateScale
+        {
+            get { return ScalesWithZoom ? 1.0 : DiagramZoom; }
+        }
+
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            // An adorner that scales with the zoom keeps the whole transform.
+            if (ScalesWithZoom) return base.GetDesiredTransform(transform);
+
             // For a matrix scaled by 2 with offset (10,5), the result is the identity matrix with
             // offset (10,5): scale, rotation and skew are dropped and only the position is kept;
             // any other kind of transform goes to the base class unchanged.
